Simplify how a recipient works out its email address, type and resolved state. The "use this value unless it is empty, otherwise look further" rule is written out several times in the address lookup, so the order in which properties are tried is hard to follow. The recipient type and the property header size are returned from bare numbers, with comments pointing at the constants that already hold them. The text form and the resolved check are also longer than their logic needs. Each rule should be stated once. Results, and the order in which properties are read, must stay exactly as they are.

The part that matters most is the address lookup in getEmail. Once the early return of _cachedEmail is out of the way, it reads the address type and starts with a null email. If the type is "EX", ignoring case, it tries three sources in turn, and after that a final conditional falls back to PR_EMAIL_ADDRESS. The emptiness test appears three times in that stretch: twice as a guard that overwrites email and once, negated, in the return.

None of this is wrong, but it is awkward to check. The interesting information is the order: the SMTP address, the organisation address, the display name, then the plain address. To confirm it, I have to follow a variable that is reassigned inside nested blocks and make sure each guard tests the right thing. Anyone adding a source would copy another four-line block, and a slip in one guard would silently change which address wins.

The rule being repeated is small: keep the value if there is one, otherwise read a property. I put it in a private method, getValueOrProperty, which takes a value and a tag. It calls getMapiPropertyString only when the value is null or empty. That covers the step from SMTP to organisation address, and the final step to PR_EMAIL_ADDRESS.

Laziness is the reason for that shape. A helper taking all the candidate values at once would look neater, but its arguments would be evaluated before the call, so every property would be read for every recipient. The present code stops at the first hit, and I want to keep that. Taking a tag rather than a second value means the read happens inside the conditional and only when it is needed.

A helper taking a list of tags was the other option. It would suit the first two sources, but the third is getDisplayName, which the code calls as a method and not through a tag. Replacing that call with a direct property read could bypass a subclass that overrides it, which is probably possible here. So the display name stays a method call, written as one conditional of its own.

The "EX" sequence then moves into a private method, getExTypeEmail, with its order described in one place. What remains in getEmail is a single decision: is this an "EX" recipient or not. If it is, the result of that method goes into getValueOrProperty; if not, null goes in. Either way PR_EMAIL_ADDRESS is the last resort, exactly as the present return statement has it.

Take an "EX" recipient whose SMTP property is an empty string and whose organisation address is "a@b". Today email is first "", the first guard replaces it with "a@b", the second guard does not fire, and the return yields "a@b". With the new lines, getValueOrProperty receives "" and reads the organisation address, getExTypeEmail returns "a@b" without asking for the display name, and the outer call hands it back without touching PR_EMAIL_ADDRESS. The result is the same and so are the reads, in the same order.

For a recipient of type "SMTP", the present code skips the block, leaves email null and returns whatever PR_EMAIL_ADDRESS holds. The new lines pass null and read that same property. If the property itself comes back null or empty, that value is still returned as it is. The same goes for an "EX" recipient with nothing in any of its three sources: the last read decides, and I do not turn null into an empty string along the way.

The recipient type has a different kind of repetition. The switch uses 1, 2 and 3, and a comment explains that these match MAPI_TO, MAPI_CC and MAPI_BCC. When a comment has to translate a literal into a constant that already exists, the constant belongs in the code. I use the three names as case labels and drop the braces around each single return, which leaves a mapping readable at a glance. A value of 2 still gives CC, while 0 or 7 still reaches default and gives None. The comment now only has to say what happens to other values.

getPropHeaderSize has the same weakness in miniature. It returns 8 under a comment saying that this equals PROPERTIES_STREAM_HEADER_ATTACH_OR_RECIP. Returning the constant makes the comment unnecessary and removes the chance of the two drifting apart. The number itself describes a stored layout, so it must not move, and it does not: the present comment states that the constant has that value.

In toString the condition is a pair of negations guarding the longer form, with the plain address as the leftover case. I turn it round: if the display name is empty or equals the address ignoring case, return the address; otherwise format both. With a display name of "Sales Desk" and an address of "a@b", both versions give "Sales Desk <a@b>". With a display name of "A@B" and the same address, both give "a@b". The empty test still comes first, so Equals is never called on a null display name.

isResolved wraps a boolean expression in an if that returns true, followed by a return of false. Returning the expression directly says the same thing. "a@b" is resolved, "/o=x" is not, and neither is "Sales Desk", since it lacks the "@". One existing edge stays as it is: a null result from getEmail fails on StartsWith today and will still do so. Deciding what a missing address should mean there is a separate question, and answering it here would alter behaviour under the cover of a tidy-up.

No public signature changes, and both new methods are private. The message code constructs a Recipient from a storage and keeps it in a map, and nothing about that use is affected. The new methods carry the same NoInlining attribute as getAddressType beside them; I would rather follow the local convention than question it in a change that is meant to be neutral.

A test should pin the order rather than the structure. With a stubbed property source, it would check an "EX" recipient, and a lower-case "ex" one, with the first non-empty value at each of the four positions in turn, and assert that later properties are not read. A non-"EX" recipient should read only the address type and PR_EMAIL_ADDRESS once no cached address applies. Beyond that, a small table for recipient types 0 to 4 and the toString and isResolved examples above would be enough to show that nothing has shifted.

@@ -49,6 +49,27 @@
 			return getMapiPropertyString(PR_ADDRESS_TYPE);
 		}
 
+		/// <summary>
+		/// Returns the given value when it is non-empty, otherwise the property with the given tag.
+		/// The property is read only when it is needed.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string getValueOrProperty(string value, string tag)
+		{
+			return !global::com.daltedor.common.JTextUtil.IsNullOrEmpty(value) ? value : getMapiPropertyString(tag);
+		}
+
+		/// <summary>
+		/// Address lookup for address type "EX": the SMTP address, then the organisation address,
+		/// then the display name, stopping at the first non-empty one.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string getExTypeEmail()
+		{
+			string email = getValueOrProperty(getMapiPropertyString(PR_SMTP_EMAIL_ADDRESS), PR_ORG_EMAIL_ADDR);
+			return !global::com.daltedor.common.JTextUtil.IsNullOrEmpty(email) ? email : getDisplayName();
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual string getDisplayName()
 		{
@@ -62,51 +83,25 @@
 			{
 				return _cachedEmail;
 			}
-			string addressType = getAddressType();
-			string email = null;
-			// Address type "EX", matched ignoring case, tries the SMTP address, then the
-			// organisation address, then the display name, stopping at the first non-empty one.
-			if ("EX".Equals(addressType, StringComparison.OrdinalIgnoreCase))
-			{
-				email = getMapiPropertyString(PR_SMTP_EMAIL_ADDRESS);
-				if (global::com.daltedor.common.JTextUtil.IsNullOrEmpty(email))
-				{
-					email = getMapiPropertyString(PR_ORG_EMAIL_ADDR);
-				}
-				if (global::com.daltedor.common.JTextUtil.IsNullOrEmpty(email))
-				{
-					email = getDisplayName();
-				}
-			}
-			// Non-EX recipients, and EX recipients whose three lookups all came back empty, fall
-			// back to the plain email address property.
-			return !global::com.daltedor.common.JTextUtil.IsNullOrEmpty(email) ? email : getMapiPropertyString(PR_EMAIL_ADDRESS);
+			// Address type "EX", matched ignoring case, has its own lookup. Non-EX recipients, and EX
+			// recipients whose lookup came back empty, use the plain email address property.
+			bool isExType = "EX".Equals(getAddressType(), StringComparison.OrdinalIgnoreCase);
+			return getValueOrProperty(isExType ? getExTypeEmail() : null, PR_EMAIL_ADDRESS);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.daltedor.common.win32.mapi.RecipientType getRecipientType()
 		{
-			// 1, 2 and 3 match MAPI_TO, MAPI_CC and MAPI_BCC; anything else yields None.
+			// Any value other than the three known recipient types yields None.
 			switch (getMapiPropertyInt32(PR_RECIPIENT_TYPE)) {
-			case 1:
-				{
-					return global::com.daltedor.common.win32.mapi.RecipientType.To;
-				}
-
-			case 2:
-				{
-					return global::com.daltedor.common.win32.mapi.RecipientType.CC;
-				}
-
-			case 3:
-				{
-					return global::com.daltedor.common.win32.mapi.RecipientType.BCC;
-				}
-
+			case MAPI_TO:
+				return global::com.daltedor.common.win32.mapi.RecipientType.To;
+			case MAPI_CC:
+				return global::com.daltedor.common.win32.mapi.RecipientType.CC;
+			case MAPI_BCC:
+				return global::com.daltedor.common.win32.mapi.RecipientType.BCC;
 			default:
-				{
-					return global::com.daltedor.common.win32.mapi.RecipientType.None;
-				}
+				return global::com.daltedor.common.win32.mapi.RecipientType.None;
 			}
 		}
 
@@ -115,29 +110,23 @@
 		{
 			string displayName = getDisplayName();
 			string email = getEmail();
-			if (!global::com.daltedor.common.JTextUtil.IsNullOrEmpty(displayName) && !displayName.Equals(email, StringComparison.OrdinalIgnoreCase))
+			if (global::com.daltedor.common.JTextUtil.IsNullOrEmpty(displayName) || displayName.Equals(email, StringComparison.OrdinalIgnoreCase))
 			{
-				return global::com.daltedor.common.JTextUtil.format("{0} <{1}>", new object[]{displayName, email});
+				return email;
 			}
-			return email;
+			return global::com.daltedor.common.JTextUtil.format("{0} <{1}>", new object[]{displayName, email});
 		}
 
 		protected internal override int getPropHeaderSize()
 		{
-			// Returns the same value as PROPERTIES_STREAM_HEADER_ATTACH_OR_RECIP as this class's
-			// property header size.
-			return 8;
+			return PROPERTIES_STREAM_HEADER_ATTACH_OR_RECIP;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isResolved()
 		{
 			string email = getEmail();
-			if (!email.StartsWith("/", StringComparison.Ordinal) && email.Contains("@"))
-			{
-				return true;
-			}
-			return false;
+			return !email.StartsWith("/", StringComparison.Ordinal) && email.Contains("@");
 		}
 
 		static Recipient()
